The catalog list of a wall built-in part is saved exactly as typed. An entry such as "A, B,,A" stores a name with a leading space, a blank catalog and a repeated one. Let people type the list naturally: saving should keep each catalog once, in the order typed, without surrounding spaces or blank entries. A clean list, and an empty one, must be saved as they are today.

When an element is saved, FromViewToModel cuts Catalogs at every comma and wraps each piece in a StringStruct without looking at it. That is fine for text the program joined itself, but Catalogs is text a person can probably edit in the dialog, and people put a space after a comma, leave a comma at the end or name the same catalog twice. With "A, B,,A" the present lines produce four groups: "A", " B" with its leading space, an empty one, and "A" again. Any later comparison by catalog name would probably treat " B" and "B" as different catalogs.

The cause is the bare split, so the save is where I want to deal with it. StringSplitOptions.RemoveEmptyEntries looks tempting, but it keeps an entry made only of spaces and does nothing about trimming or repeats. Cleaning the text while the user types is worse, because it would alter the field under the cursor. I prefer a small private static helper, SplitCatalogs, that takes the text and returns the names to save, leaving the loop that builds the groups with its old shape. For "A, B,,A" it returns "A" and "B"; for "A,B" it returns the same two names as today, in the same order.

The empty list needs care. Splitting an empty string gives one empty element, so today one group with empty text is stored, and the existing comment says so. Dropping blanks naively would store no groups at all, which changes what is saved for every part without a catalog, and other readers of the data may expect that single entry. I therefore put one empty name back when nothing survives. Text of only commas or spaces ends up the same way: "," gives two empty groups today and will give one.

For repeats I compare names exactly, case included, after trimming. Whether "a" and "A" mean the same catalog is not something this code tells me, and merging them could lose a real assignment, so both stay. The first occurrence decides the position. I also keep the comma as the only separator, since a semicolon could be part of an existing name. An already stored name with surrounding spaces will lose them the next time its element is saved, which is the wanted outcome. I don't write the tidied text back to Catalogs, because assigning it during a save would probably raise a change notification; the field may show the typed form until the element is loaded again.

The header comment says the save reverses each step of the load, which is no longer the whole story, so it should mention the tidying. A test should pin down "A,B", "A, B,,A", the empty string, "," and "a,A", checking the count, text and order of DataSource.Groups after FromViewToModel. The name, description, date and file fields are still assigned as before.

@@ -2,7 +2,8 @@
  * Administers wall built-in parts through a nested element view model that copies each entry
  * between its DataSource and editable properties. FromModelToView fills the name, description,
  * date and comma-joined catalogs, plus four file fields converted to display names.
- * FromViewToModel reverses each step. The four file properties use lower-case field keys, which
+ * FromViewToModel reverses each step and tidies the typed catalog list. The four file
+ * properties use lower-case field keys, which
  * must stay identical in the load and the save.
  */
 using System;
@@ -150,11 +151,10 @@
                 DataSource.Name = Name;
                 DataSource.Description = Description;
                 DataSource.Date = Date;
-                // "A,B" splits into two groups. An empty Catalogs string splits into one element,
-                // the empty string, so one group with empty text is added.
-                string[] cats = Catalogs.Split(",".ToCharArray());
+                // "A,B" and "A, B,,A" both give the two groups A and B. An empty Catalogs string
+                // gives one group with empty text.
                 var groups = new List<StringStruct>();
-                foreach (string cat in cats)
+                foreach (string cat in SplitCatalogs(Catalogs))
                 {
                     groups.Add(new StringStruct() { Text = cat });
                 }
@@ -171,6 +171,29 @@
                 SetFieldValue("textFile", AdminModelUtils.DisplayFileNameToFileName(TextFile));
             }
 
+            /// <summary>
+            /// Splits the comma-separated catalog text into the names to save, in the order typed.
+            /// Names are trimmed; blank entries and exact repeats are left out. Text without any
+            /// name gives a single empty entry, so an empty list is still saved as one empty group.
+            /// </summary>
+            private static List<string> SplitCatalogs(string catalogs)
+            {
+                var names = new List<string>();
+                foreach (string entry in catalogs.Split(",".ToCharArray()))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                if (names.Count == 0)
+                {
+                    names.Add(String.Empty);
+                }
+                return names;
+            }
+
 
         }
     }
